The saved window layout can be written and read back, but nothing in it helps put the window back sensibly. It hands out the recorded position, size and window state exactly as stored. If a monitor has since been unplugged or made smaller, the project manager can reopen where nobody can reach it, or come back minimised. We want the snapshot to be able to restore a form's bounds and state so that the title bar is always reachable and the window is never minimised. Placements that are still usable must stay untouched, and the saved XML must not change.

The class is a passive record. The header says one constructor copies everything from a live ProjectManager and that the read/write properties let deserialization rebuild it. That covers both directions of the XML, but only one direction of the window: there is a way to take the layout off a form and no matching way to put it back. Whoever restores it has to take Size, Location and WindowState as they come and decide alone whether they still make sense.

They often do not. The rectangle is in desktop coordinates that were valid when the snapshot was taken, and the set of screens can differ the next time the program starts. Take a saved location of 2200,150 with a size of 1200 by 800, recorded on a second monitor to the right of a 1920 pixel wide primary. With only the primary left, the present properties still yield 2200,150, and a form given those values lies entirely beyond the right edge.

The window state has a similar problem. The property reads and writes _windowState directly, so a Minimized value in the file comes back as Minimized. That is a truthful record of how the window stood, but a poor way to start: the user launches the program and sees only a taskbar button.

The tempting shortcut is to correct the values inside the existing getters or setters. I reject it because the XmlSerializer goes through those same properties. A correcting getter would write adjusted numbers into the file, and a correcting setter would see Size and Location arrive one at a time, with half a rectangle to judge. Either way, a laptop briefly used away from its dock would risk losing the docked position. So the stored values stay raw, and the correction happens only when someone asks to restore.

For the same reason the additions are methods and not properties. XmlSerializer ignores methods, so the element names and contents stay exactly as they are, and older files read as before. The existing properties keep their types and behaviour; I only add comments to Size and WindowState saying that they hold the recorded values, with the one on Size pointing to the restoring counterparts.

RestoreWindow takes a plain Form, because StartPosition, WindowState and Bounds all belong to Form and nothing specific to ProjectManager is needed. The order of assignments matters. StartPosition becomes Manual so the form does not choose its own place when first shown. The state goes to Normal before Bounds is assigned, so the rectangle is taken as the normal placement, and the final state comes last. A maximised window then has a sensible rectangle to return to.

The next question is when to interfere. Insisting that the whole window lie inside one working area would be simple, but it would undo deliberate arrangements, such as a window spanning two monitors or hanging partly off an edge. What the user really needs is something to grab. I therefore test a strip 24 pixels high along the top of the window, and ask for at least 100 pixels of its width and half of its height to be on a single working area. A window narrower than 100 pixels only has to show its full width.

With one working area of 1920 by 1040 at the origin, the 2200,150 window has no strip in common with it, so it is moved. The width and height already fit, the left edge becomes 1920 minus 1200, which is 720, and the top stays at 150. The result is 720,150 at 1200 by 800. By contrast, a window of the same size at -300,100 still shows 900 pixels of its strip, so it comes back unchanged, off-screen part included.

When a window has to move, there may be several screens to choose from. I measure how far the centre of the saved rectangle lies from each working area, adding the horizontal and vertical gaps, and take the smallest. Using the centre instead of the edges gives a better answer when the body of a window overlaps two screens but its title bar is above both. The arithmetic is done in long, so odd coordinates in a damaged file do not wrap around in the comparison. An exact tie goes to the earlier entry.

The size shrinks only when the window must be moved and is larger than the chosen area. A rectangle of 2560 by 1400 at 1920,0, with only the 1920 by 1040 area left, becomes the full area at 0,0. The left and top edges win over the right and bottom ones, so the title bar ends up visible even when the fit is exact. An oversized window whose title strip is still reachable is left as the user had it.

Incomplete XML needs care too. If the Size element is absent, the rectangle has no width or height, and giving that to a form would collapse it to its minimum. In that case RestoreWindow skips the bounds entirely, leaving the form's own in place, and applies only the state. A missing state falls back to Normal, the zero value of FormWindowState, which is what we want anyway.

I split the calculation into an overload that takes the working areas as an array, with the parameterless form collecting them from Screen.AllScreens. This keeps the decision independent of the machine it runs on, which matters because the interesting cases all involve monitors that are not there. An empty array has nothing to fit against, so the saved rectangle is returned as it is. The import of System is needed for Math.

Tests should pin the boundaries on that overload. With the 1920 by 1040 area and a 1200 by 800 window at height 100, a left edge of 1820 leaves exactly 100 pixels and must be kept, while 1821 leaves 99 and must move to 720. A top of -12 leaves half the strip and is kept; -13 leaves 11 pixels and moves to 0. Two-area cases should check the nearest choice, and a serialization round trip should confirm that off-screen coordinates and a Minimized state are still written untouched.

Two things stay outside this step. The splitter positions are not rescaled when a window shrinks, since that depends on how the form lays out its panes. The startup code that applies the layout today probably sets the bounds itself and would have to call RestoreWindow to benefit. It is also worth checking that the saved rectangle uses screen coordinates and not ones relative to the working area, because a taskbar docked at the top or left would otherwise shift the result slightly.

@@ -3,9 +3,12 @@
  * and read back. It records the project file, the window bounds and state, two splitter positions,
  * the active view, the view mode, and the list and tree view states. One constructor copies
  * everything from a live ProjectManager. The parameterless one plus the read/write properties let
- * deserialization rebuild it field by field.
+ * deserialization rebuild it field by field. RestoreWindow puts the bounds and window state back
+ * on a form, moving the window onto a connected screen when its saved place can no longer be
+ * reached.
  */
 using SolmeRen;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Fenlelio.Controls;
@@ -15,10 +18,20 @@
 {
     public class SaveWindowState
     {
+        /// <summary>
+        /// Height of the strip along the top of the window that is treated as its title bar.
+        /// </summary>
+        private const int TitleStripHeight = 24;
+        /// <summary>
+        /// Width of the title strip that must be on one screen for the user to be able to grab it.
+        /// </summary>
+        private const int MinimumVisibleTitleWidth = 100;
+
         private string _projectFileName;
         /// <summary>
-        /// Not exposed directly; Size and Location are the serialized halves of it, and their
-        /// setters rebuild it after deserialization.
+        /// Size and Location are the serialized halves of it, and their setters rebuild it after
+        /// deserialization. It always holds the saved values; GetRestoreBounds returns a copy
+        /// fitted to the screens.
         /// </summary>
         private Rectangle _windowRectangle;
         private FormWindowState _windowState;
@@ -33,6 +46,10 @@
         private SaveListViewState _listViewState;
         private SaveTreeViewState _treeViewState;
 
+        /// <summary>
+        /// The size as it was saved, which may not suit the current screens. Use RestoreWindow or
+        /// GetRestoreBounds to place a window.
+        /// </summary>
         public Size Size
         {
             get
@@ -101,6 +118,9 @@
         }
 
 
+        /// <summary>
+        /// The window state as it was saved, which may be Minimized.
+        /// </summary>
         public FormWindowState WindowState
         {
             get
@@ -111,6 +131,20 @@
             {
                 _windowState = value;
             }
+        }
+
+
+        /// <summary>
+        /// The state a window should be reopened in. A window saved while minimized comes back as
+        /// a normal one, so that the user gets to see it.
+        /// </summary>
+        public FormWindowState GetRestoreWindowState()
+        {
+            if (_windowState == FormWindowState.Minimized)
+            {
+                return FormWindowState.Normal;
+            }
+            return _windowState;
         }
 
 
@@ -187,5 +221,106 @@
         public SaveWindowState()
         {
         }
+
+
+        /// <summary>
+        /// Puts the saved bounds and window state back on a form. A snapshot without a usable size
+        /// leaves the form's own bounds alone and restores only the window state.
+        /// </summary>
+        public void RestoreWindow(Form form)
+        {
+            if (HasWindowBounds())
+            {
+                // Any other start position lets the form choose its own place when first shown.
+                form.StartPosition = FormStartPosition.Manual;
+                // The bounds are those of the normal window, so they are set in that state.
+                form.WindowState = FormWindowState.Normal;
+                form.Bounds = GetRestoreBounds();
+            }
+            form.WindowState = GetRestoreWindowState();
+        }
+
+
+        /// <summary>
+        /// The saved bounds, fitted to the screens that are connected now.
+        /// </summary>
+        public Rectangle GetRestoreBounds()
+        {
+            Screen[] screens = Screen.AllScreens;
+            Rectangle[] workingAreas = new Rectangle[screens.Length];
+            for (int i = 0; i < screens.Length; i++)
+            {
+                workingAreas[i] = screens[i].WorkingArea;
+            }
+            return GetRestoreBounds(workingAreas);
+        }
+
+
+        /// <summary>
+        /// The saved bounds, fitted to the given working areas. They are returned unchanged as
+        /// long as the title bar can be reached on one of the areas.
+        /// </summary>
+        public Rectangle GetRestoreBounds(Rectangle[] workingAreas)
+        {
+            if (!HasWindowBounds() || workingAreas.Length == 0)
+            {
+                return _windowRectangle;
+            }
+            foreach (Rectangle area in workingAreas)
+            {
+                if (IsTitleReachable(_windowRectangle, area))
+                {
+                    return _windowRectangle;
+                }
+            }
+            return FitInside(_windowRectangle, FindNearestArea(_windowRectangle, workingAreas));
+        }
+
+
+        private bool HasWindowBounds()
+        {
+            return _windowRectangle.Width > 0 && _windowRectangle.Height > 0;
+        }
+
+
+        private static bool IsTitleReachable(Rectangle bounds, Rectangle area)
+        {
+            Rectangle titleStrip = new Rectangle(bounds.X, bounds.Y, bounds.Width, TitleStripHeight);
+            Rectangle visible = Rectangle.Intersect(titleStrip, area);
+            return visible.Width >= Math.Min(MinimumVisibleTitleWidth, bounds.Width)
+                && visible.Height * 2 >= TitleStripHeight;
+        }
+
+
+        private static Rectangle FindNearestArea(Rectangle bounds, Rectangle[] workingAreas)
+        {
+            // Measured from the centre, so that a window overlapping two areas goes to the one
+            // that holds most of it. Long arithmetic keeps odd saved coordinates from overflowing.
+            long centreX = (long)bounds.X + bounds.Width / 2;
+            long centreY = (long)bounds.Y + bounds.Height / 2;
+            Rectangle nearest = workingAreas[0];
+            long nearestDistance = long.MaxValue;
+            foreach (Rectangle area in workingAreas)
+            {
+                long gapX = Math.Max(0L, Math.Max(area.Left - centreX, centreX - area.Right));
+                long gapY = Math.Max(0L, Math.Max(area.Top - centreY, centreY - area.Bottom));
+                if (gapX + gapY < nearestDistance)
+                {
+                    nearestDistance = gapX + gapY;
+                    nearest = area;
+                }
+            }
+            return nearest;
+        }
+
+
+        private static Rectangle FitInside(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
